Level select fails quietly or crashes when its data or setup is off. A level button wired to a number outside 1–15 sends the player into a level that does not exist. A saved lock value other than 0 or 1 makes the button do nothing except show an ad. A lock array shorter than 15 throws an exception part-way through drawing the locks. The menu should refuse such levels with a short popup the player can read. It should show unknown states as locked and log a clear message a developer can act on, while valid levels behave as they do today.

The level-select button handler takes the level number straight from the button and reads "level"+num+"Locked" from PlayerPrefs. A value of 0 saves the number as "levelSelected" and loads scene 2. A value of 1 opens the "Sorry" popup telling the player to unlock it first. The existing comment says so plainly: any other value does nothing except show the interstitial. Nothing in the handler checks that num is a real level either.

There are two weak spots in that handler. First, a missing key reads as 0, so a button wired to level 16 or to 0 counts as unlocked. It stores that number as the selected level and loads the game scene, which then has to cope with a level that does not exist. Second, a stored value such as 2 or -1 falls through both branches. The player taps, an ad may appear, and nothing explains why the level never opened. Neither case is logged, so a developer would have to guess.

The lock setup has the same gaps. SetUpLevels loops over a hard-coded 15 and indexes locks[i] with no regard for how long the array is. An inspector array of 14 entries throws an index exception on the last level. That exception stops PlayPressed before it hides the cross-promotion icon, so the screen is left half set up. An entry that was never assigned gives a null reference. An unknown lock value leaves that lock object in whatever state the scene saved, so the picture the player sees can disagree with what the button then does.

The program sets up this menu with exactly 15 lock objects, "Lock1" to "Lock15", parented to the level-select object. Nothing I do may change the result for that setup. A valid array and the stored values 0 and 1 must behave exactly as today.

I start by naming the level count once, as a private constant levelCount of 15, next to the locks field. It is private and const, so no other code can depend on it. The existing comment already pins the rule that locks[i] belongs to level i+1. Both the range check on the button and the loop bound in SetUpLevels then read the same number instead of two loose literals.

In the button handler, I read the lock state once into a local lockState and lay the branches out as a single chain. A number below 1 or above levelCount is refused first. The Debug.LogError names the requested level and the valid range, and the player gets a popup. Next come the two existing branches, 0 and 1, whose bodies stay exactly as they are. A final else catches any other stored value, logs the level number and the value found, and shows a popup. The interstitial call after the chain is untouched, so the ad still appears on every tap, as it does today. I update the comment above the chain so it no longer claims that other values do nothing.

For the popups I add a small private helper, ShowLevelErrorPopup, that takes the message text. It looks up PopupManager once, calls DisplayPopUp, sets the heading to "Sorry" and sets the message. That is the same order and the same heading the locked-level branch already uses, so the error looks like a sibling of the existing message. I leave the locked branch as it is rather than folding it into the helper. Its text and its repeated lookups work, and reshaping it is not part of this job.

I thought about quietly treating an unknown value as locked in the button handler, just as the locks now show it. But the locked message tells the player to finish the previous levels, which would be wrong advice for corrupt data. I also thought about repairing the stored value by writing 0 or 1 back. That changes saved progress on the player's device based on a guess, and other code probably sets these keys as levels are completed. So I refuse and report, and I leave the data alone.

In SetUpLevels I first check the array itself. If locks is null or holds fewer than levelCount entries, I log one error that gives the required count and the actual count, using 0 for a null array. The loop then runs over the smaller of the array length and levelCount, so a short array sets up the locks it has instead of throwing. Inside the loop, an unassigned entry is logged with its level number and skipped. The check uses Unity's == null, so destroyed objects count as missing too. I read the stored value once per level. I keep 0 hiding the lock and 1 showing it. Any other value now shows the lock and logs a warning, because the button refuses such a level and the lock should say the same thing.

I considered having SetUpLevels throw or return a result so PlayPressed could react. But SetUpLevels is public and returns nothing, and other code may call it. Logging and carrying on keeps its signature and still gives a usable screen. An array longer than levelCount is not an error: entries past the count are simply not touched, as before.

Take the button wired to 16 with no key stored. Today lockState reads 0, "levelSelected" becomes 16, PlayerPrefs is saved and scene 2 loads. With the new chain, the range check catches it first. The log says level 16 was asked for but only levels 1 to 15 exist. The "Sorry" popup says "This level is not available.", nothing is saved, no scene loads, and the interstitial still runs. Now take level 3 with a stored value of 2. Today the button does nothing visible beyond the ad, and the lock keeps its scene state. Afterwards SetUpLevels shows lock 3 and logs a warning. The button logs the value 2 for level 3 and shows the popup saying the level's progress data could not be read.

Callers see only these differences. An out-of-range level number no longer loads the game scene. An unknown lock value now brings up a popup and shows its lock. Bad inspector setup now logs errors instead of throwing. Level numbers 1 to 15 with stored values 0 or 1, and the 15-lock setup the program builds, go through the same branches with the same text as before.

A test should pin down several things. Clicking a level with value 0 still loads scene 2 and stores the number. Value 1 still shows the unlock message. Clicking level 16 loads nothing and shows "This level is not available.". A stored value of 2 shows the lock and gives the new popup. A lock array of 14 entries sets up fourteen locks without an exception.

@@ -9,6 +9,8 @@
 	public GameObject mainMenu;
 	public GameObject selectLevel;
 	public GameObject[] locks;
+	// Number of selectable levels; locks[i] belongs to level i+1.
+	private const int levelCount = 15;
 	private bool showPurchaseMessage;
 	private GUIStyle currentStyle;
 	void Start ()
@@ -69,37 +71,78 @@
 		GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
 		GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
 		// "levelNLocked" is 0 for unlocked and 1 for locked. A missing key reads as 0, so the
-		// level counts as unlocked. Any other value does nothing except show the interstitial.
-		if(PlayerPrefs.GetInt("level"+num+"Locked")==0)
+		// level counts as unlocked. A level number outside 1 to levelCount, or any other stored
+		// value, is refused with a popup and logged. The interstitial is shown in every case.
+		int lockState = PlayerPrefs.GetInt("level"+num+"Locked");
+		if(num<1 || num>levelCount)
+		{
+			Debug.LogError(string.Format("Level select was asked for level {0}, but only levels 1 to {1} exist.", num, levelCount));
+			ShowLevelErrorPopup("This level is not available.");
+		}
+		else if(lockState==0)
 		{
 			PlayerPrefs.SetInt("levelSelected",num);
 			PlayerPrefs.Save ();
 			Application.LoadLevel(2);
 		}
-		else if(PlayerPrefs.GetInt("level"+num+"Locked")==1)
+		else if(lockState==1)
 		{
 			GameObject.Find("PopupManager").GetComponent<PopUpManager>().DisplayPopUp();
 			GameObject.Find("PopupManager").GetComponent<PopUpManager>().popUpHeadingText.text="Sorry";
 			GameObject.Find("PopupManager").GetComponent<PopUpManager>().popUpMessageText.text="Unlock this level by playing the previous levels first";
 		}
+		else
+		{
+			Debug.LogError(string.Format("Saved lock state for level {0} is {1}; expected 0 (unlocked) or 1 (locked).", num, lockState));
+			ShowLevelErrorPopup("This level's progress data could not be read.");
+		}
 
 		GameObject.Find ("AdsInAppManager").GetComponent<AdsInappManager> ().showInterstitialAd ();
 	}
 
 	public void SetUpLevels()
 	{
-		// locks must hold 15 entries, with locks[i] belonging to level i+1.
-		for(int i=0;i<15;i++)
-		{
-			if(PlayerPrefs.GetInt("level"+(i+1)+"Locked")==0)
+		// locks must hold levelCount entries, with locks[i] belonging to level i+1. A missing or
+		// short array is reported, and only the entries that exist are set up.
+		if(locks==null || locks.Length<levelCount)
+		{
+			Debug.LogError(string.Format("Level select needs {0} lock objects but has {1}.", levelCount, locks==null ? 0 : locks.Length));
+		}
+		int count = locks==null ? 0 : Mathf.Min(locks.Length, levelCount);
+		for(int i=0;i<count;i++)
+		{
+			if(locks[i]==null)
+			{
+				Debug.LogError(string.Format("Lock object for level {0} is not assigned.", i+1));
+				continue;
+			}
+			int lockState = PlayerPrefs.GetInt("level"+(i+1)+"Locked");
+			if(lockState==0)
 			{
 				locks[i].gameObject.SetActive(false);
 			}
-			else if(PlayerPrefs.GetInt("level"+(i+1)+"Locked")==1)
+			else if(lockState==1)
 			{
 				locks[i].gameObject.SetActive(true);
 			}
-		}
+			else
+			{
+				// An unknown value cannot be opened from level select, so it is shown as locked.
+				Debug.LogWarning(string.Format("Saved lock state for level {0} is {1}; showing it as locked.", i+1, lockState));
+				locks[i].gameObject.SetActive(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells the player why a level could not be opened from level select.
+	/// </summary>
+	private void ShowLevelErrorPopup(string message)
+	{
+		PopUpManager popUpManager = GameObject.Find("PopupManager").GetComponent<PopUpManager>();
+		popUpManager.DisplayPopUp();
+		popUpManager.popUpHeadingText.text="Sorry";
+		popUpManager.popUpMessageText.text=message;
 	}
 
 	public void PrivacyClick()
